The large preview of a job thumbnail can only be opened with the mouse. The preview icon reacts to a left button press and to nothing else, so someone working from the keyboard has no way to look at a page closely before printing. Make the preview icons reachable with Tab, and let Return or Space on a focused icon open the same large preview that a click opens. Holding the key down should open it once, not repeatedly, and that key press should not trigger anything else in the window. Mouse behaviour must stay as it is.

Today the only route to the large preview is Icon_PreviewMouseLeftButtonDown. PreviewIcon_Loaded hooks that one handler to the icon, PreviewIcon_Unloaded takes it off again, and nothing in either place deals with keys or focus. A user who never touches the mouse therefore gets nothing from the icon. That is a gap in what this view is for, since checking a page at a readable size is the point of having the icon at all.

There are two causes, and both need attention. The first is that no key handler is attached. The second is focus: the icon is handled only as a FrameworkElement, and a plain FrameworkElement has Focusable set to false unless its type or markup says otherwise. A key handler alone would probably never fire, because key events route through the focused element. So the icon has to accept focus as well as listen for keys.

The work of opening a preview sits inside the mouse handler: it fetches the view model, walks up from the sender until FindChild returns an Image, and calls LargePreview. None of that depends on the mouse event arguments. I move it into a private method that takes the icon as a DependencyObject, and both handlers call it. Duplicating the walk in a key handler would let the two inputs drift apart, and they must always agree on which page is shown.

I considered calling the mouse handler from the key handler with a made-up MouseButtonEventArgs, or raising a synthetic mouse event on the icon. Either would avoid the extraction, but both pretend that a button was pressed, and a raised event would run any other mouse listeners too. Passing just the element says what is meant and leaves the routed mouse event alone.

For the key event I use PreviewKeyDown, which mirrors the preview event already used for the mouse. It matters if the icon turns out to be a button type: a button handles Return and Space in its own KeyDown processing and marks them handled, so an ordinary KeyDown handler could be skipped. The tunnelling event arrives first in every case. The consequence is that a button's own keyboard click would be suppressed for these two keys, so it is worth checking in the markup that the icon carries no separate command.

The key is marked handled, which differs from the mouse path on purpose. The click is left unhandled so that the icon still receives it, and that remains true. An unhandled Return, however, can activate a window's default button, and in a print window that could start the job when the user only wanted a closer look. I set Handled before opening the preview and regardless of whether an image is found, so the outcome of the key does not depend on the state of the data.

Two details limit which presses count. Keyboard auto-repeat sends further key-down events while a key is held, so IsRepeat is tested and repeats are swallowed without opening anything. Combinations with a modifier are left alone, because Ctrl+Return may mean something elsewhere in the window. Tab is not intercepted, so focus can always leave the icon.

Some concrete cases: with an icon focused and Return pressed, the present code runs nothing for the icon and the key travels on with Handled false; afterwards LargePreview is called with the Image found by the walk and Handled is true. If Space is held and produces one initial event and four repeats, the present code opens nothing, while the new code opens the preview once and consumes all five events that reach the icon. A left click gives one LargePreview call and an unhandled event both before and after.

The load and unload pairing has to cover the new handler too. If only the mouse handler were detached, an icon that is unloaded and loaded again would collect a second key handler, and only the Handled flag set by the first would keep one press from opening two previews. Both handlers are therefore added in PreviewIcon_Loaded and removed in PreviewIcon_Unloaded. Focusable is simply set to true on each load; setting it again is harmless, so there is nothing to undo. The visible side effect is that icons become tab stops and show the usual focus visual. If the markup hides the icon until the mouse is over it, that still has to be checked, since a hidden element cannot take focus.

A test should host the view with a thumbnail, confirm that the loaded icon is focusable, and send Return and Space to it, expecting one LargePreview call each with the same Image that a click gives. It should also pin down that a repeated key-down calls nothing yet is handled, that Ctrl+Return is neither acted on nor handled, and that one press after an unload and reload still opens one preview. The mouse case deserves its own check that the event stays unhandled.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the job thumbnail preview. It turns Return or Tab in the page box into a page
- * jump on the view model's ThumbImages. When a preview icon is pressed, it opens a large preview.
+ * jump on the view model's ThumbImages. When a preview icon is clicked, or Return or Space is
+ * pressed while it has keyboard focus, it opens a large preview.
  * It also binds each Border's size to PreviewImage and the data's ImageAngle through the rotation
- * converters. Icon click handlers are attached on Loaded and detached on Unloaded.
+ * converters. Icon mouse and key handlers are attached on Loaded and detached on Unloaded.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -48,21 +49,54 @@
         }
 
         /// <summary>
-        /// Opens the large preview for the Image nearest to the icon that was clicked, searching
-        /// upward from the icon within this view's visual tree.
+        /// Opens the large preview when a preview icon is pressed with the left mouse button.
         /// </summary>
         private void Icon_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The click is not marked handled, so the icon still receives it.
+            OpenLargePreview(sender as System.Windows.DependencyObject);
+        }
+
+        /// <summary>
+        /// Opens the large preview when Return or Space is pressed on a focused preview icon.
+        /// </summary>
+        private void Icon_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Return are left to the rest of the window.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Return || e.Key == Key.Space)
+            {
+                // Unlike the click, the key is marked handled, so that Return does not also
+                // activate a default button of the window.
+                e.Handled = true;
+
+                // A key that is held down repeats. Only the first press opens the preview.
+                if (!e.IsRepeat)
+                {
+                    OpenLargePreview(sender as System.Windows.DependencyObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the large preview for the Image nearest to the given icon, searching upward from
+        /// the icon within this view's visual tree.
+        /// </summary>
+        private void OpenLargePreview(System.Windows.DependencyObject icon)
         {
             var viewModel = this.DataContext as JobThumbImageViewModel;
             Image image = null;
             // The condition is tested before each search, so the walk stops at the first Image
             // found, at the view itself without searching it, or at the tree root.
-            for (var element = sender as System.Windows.DependencyObject; element != null && image == null && element != this; element = System.Windows.Media.VisualTreeHelper.GetParent(element))
+            for (var element = icon; element != null && image == null && element != this; element = System.Windows.Media.VisualTreeHelper.GetParent(element))
             {
                 image = VisualTreeHelper.FindChild<Image>(element);
             }
 
-            // The click is not marked handled, so the icon still receives it.
             if (viewModel != null && image != null)
             {
                 viewModel.LargePreview(image);
@@ -70,12 +104,16 @@
         }
 
         /// <summary>
-        /// Paired with PreviewIcon_Unloaded, so each load and unload adds and removes the handler
-        /// once.
+        /// Makes the icon reachable with Tab and attaches its handlers. Paired with
+        /// PreviewIcon_Unloaded, so each load and unload adds and removes each handler once.
         /// </summary>
         private void PreviewIcon_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            (sender as System.Windows.FrameworkElement).PreviewMouseLeftButtonDown += Icon_PreviewMouseLeftButtonDown;
+            var icon = sender as System.Windows.FrameworkElement;
+            // Key events only reach the icon while it, or something inside it, has the focus.
+            icon.Focusable = true;
+            icon.PreviewMouseLeftButtonDown += Icon_PreviewMouseLeftButtonDown;
+            icon.PreviewKeyDown += Icon_PreviewKeyDown;
         }
 
         private void Bd_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -105,7 +143,9 @@
 
         private void PreviewIcon_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            (sender as System.Windows.FrameworkElement).PreviewMouseLeftButtonDown -= Icon_PreviewMouseLeftButtonDown;
+            var icon = sender as System.Windows.FrameworkElement;
+            icon.PreviewMouseLeftButtonDown -= Icon_PreviewMouseLeftButtonDown;
+            icon.PreviewKeyDown -= Icon_PreviewKeyDown;
         }
     }
 }
